When the loaded language has no entry for a key, the lookup comes back empty-handed, even if the English text exists. A translation that lags one string behind the English one therefore leaves players with no text at all in that spot. A missing key should be answered with the English text instead, so a half-finished translation stays usable. Keys the loaded language does have must be unaffected, the saved language choice must not change, and a key that English lacks too should still give null, because callers rely on that to mean there is no text.

GetTextValue trims the key, looks it up in data and returns null when it is not there. ChangeLanguage gives data a fresh dictionary and fills it from the single asset named after the language, so data only ever knows one language. A translator who has not reached a new string yet therefore produces exactly the same null as a key that exists nowhere, and the manager makes no attempt to tell the two apart.

Take a German asset that holds "Quit,Beenden" but nothing for Shop, while the English asset holds "Shop,Store". With German loaded, GetTextValue("Quit") gives "Beenden" today and keeps giving it. GetTextValue("Shop") gives null today and will give "Store". A key such as "Shpo", a typo that neither asset contains, gives null before and after. Those three cases are the whole contract I want.

The simplest idea is to pour English into data first and let the chosen language overwrite it. That is short, but it reads two assets on every language change, even when the translation is complete, and it blurs what data means. I prefer a second dictionary that is read on the first miss and then kept. A complete translation pays for it only if someone looks up a key that English lacks too, and switching between languages does not read it again. The cost is that the English strings stay in memory once they have been needed, which is acceptable for a text table.

Both tables have to be parsed by the same rules, otherwise a key with a stray byte-order mark could match in one and not in the other. So the line-reading part of ChangeLanguage becomes its own method that takes the text and the dictionary to fill. ChangeLanguage passes tex.text and data, and the fallback passes the English text and its own dictionary. Calling ChangeLanguage("en") just to fetch the missing string would be wrong, since that method also writes LanguageCode to PlayerPrefs and would quietly replace the player's choice. Reading the table must stay separate from that write, and the write still comes after the table has been filled.

A missing asset needs care. In ChangeLanguage, a null tex throws when its text is read, before LanguageCode is saved, and I keep that, because asking for a language that does not exist is the caller's mistake. In the fallback the same exception would be a regression: a lookup that returns null today would start to throw. So there I check the asset and leave the fallback dictionary empty if it is absent. Because the dictionary is assigned before the load, the absent asset is looked for only once.

When English itself is the loaded language, a second search is pointless, so the fallback returns null straight away if loadedLang is the fallback code. I expect loadedLang to hold the current code by the time anyone does a lookup; that assignment is worth confirming. An entry that is present with an empty value is still found in data and returned as it is. A translator may leave a text blank on purpose, and treating blank as missing would be a different decision.

Callers will notice one thing: null now means that neither the loaded language nor English has the key. Localization.cs compares the result with null to decide whether a key has text, so that answer becomes true for keys that only English has. That agrees with the text it then gets from the same call. Anything that uses null to find untranslated strings would lose that signal, though I know of no such use. The header comment and the one in GetTextValue both describe the old meaning, so they have to be reworded.

Tests should load a language that lacks a key English has and expect the English text, then check that a key present in both gives the translated one. A key in neither should give null, both with English loaded and with another language loaded. One more case should confirm that the LanguageCode preference still holds the chosen language after a lookup has fallen back, since that is what a careless version would break.

@@ -1,6 +1,7 @@
 /*
  * Loads one language at a time from a Resources text asset of key,value lines into a dictionary
- * and answers lookups from it. The language is the code saved in PlayerPrefs when that code is
+ * and answers lookups from it. A key that language lacks is answered from the English asset, which
+ * is read on the first such lookup. The language is the code saved in PlayerPrefs when that code is
  * supported, otherwise the device language. Instance creates the manager lazily and loads that
  * language on first access. ChangeLanguage saves the code it loads back to PlayerPrefs, so the
  * choice persists across sessions.
@@ -27,7 +28,12 @@
     public class LanguageManager
     {
         private static LanguageManager _instance;
+        // Language whose texts stand in for keys the loaded language lacks.
+        private const string FallbackLanguage = "en";
+
         private Dictionary<string, string> data;
+        // Stays null until a lookup first misses in data.
+        private Dictionary<string, string> fallbackData;
         private List<SmartCultureInfo> supportedLanguages;
         private string loadedLang = string.Empty;
 
@@ -121,9 +127,15 @@
             var prefTimestamp = PlayerPrefs.GetString(lang);
             var resource = "Localization/" + lang;
             TextAsset tex = Resources.Load(resource) as TextAsset;
+            this.ReadTable(tex.text, this.data);
 
+            PlayerPrefs.SetString("LanguageCode", lang);
+        }
+
+        private void ReadTable(string text, Dictionary<string, string> table)
+        {
             // Splits on LF or CRLF: at a \r the \n alternative fails and \r\n matches whole.
-            string[] lines = Regex.Split(tex.text, "\n|\r\n");
+            string[] lines = Regex.Split(text, "\n|\r\n");
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(string.Empty);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -142,10 +154,8 @@
                 // Turns the two-character escape backslash-n into a real newline.
                 value = value.Replace("\\n", "\n");
 
-                this.data[key] = value;
+                table[key] = value;
             }
-
-            PlayerPrefs.SetString("LanguageCode", lang);
         }
 
         public void ChangeLanguage(SmartCultureInfo lang)
@@ -155,11 +165,33 @@
 
         public string GetTextValue(string key)
         {
-            // Keys get the same BOM and zero-width trimming as at load time. A missing key returns
-            // null, which Localization treats as having no text.
+            // Keys get the same BOM and zero-width trimming as at load time. A key missing from both
+            // the loaded language and English returns null, which Localization treats as having no
+            // text.
             key = key.Trim(new char[] { '\uFEFF', '\u200B' });
             string result;
             if (this.data.TryGetValue(key, out result))
+                return result;
+            return this.GetFallbackValue(key);
+        }
+
+        private string GetFallbackValue(string key)
+        {
+            // With the fallback language loaded, its texts have already been searched.
+            if (this.loadedLang == FallbackLanguage)
+                return null;
+
+            if (this.fallbackData == null)
+            {
+                this.fallbackData = new Dictionary<string, string>();
+                TextAsset tex = Resources.Load("Localization/" + FallbackLanguage) as TextAsset;
+                // Without the asset the table stays empty, so a missing key still returns null.
+                if (tex != null)
+                    this.ReadTable(tex.text, this.fallbackData);
+            }
+
+            string result;
+            if (this.fallbackData.TryGetValue(key, out result))
                 return result;
             return null;
         }
